The address-book wrapper repeats the same plumbing in several places. The "no book open" check and the native property read are written out three times. The delete and its success test appear twice. Freeing the native block is spelled out separately on each failure path of opening and again on close. Every memory call carries the full interop namespace. The safe-integer helper uses a caught NullReferenceException as its normal path for null input.

I want each of these to exist once, so they cannot drift apart. Callers must see the same results as today.

The wrapper keeps one native CWAB pointer and a flag, m_MapiInitialized, which says whether a book is open. Nearly every public member starts by testing that flag and then calls one method on m_wab. Over time this has produced several copies of logic that should have only one home.

The clearest copy is in the field readers. GetField(uint) checks the flag and calls m_wab->GetProperty with the tag. GetField(wabFields) does the same after casting the enum to uint. GetFieldEx does it a third time after building the tag from PropID << 16 | PropType. The enum values are full property tags and GetFieldEx builds exactly that layout, so both overloads are really GetField(uint) with a different way of producing the tag.

I will have GetField(wabFields) return GetField((uint)PropertyTag). GetFieldEx will return GetField((uint)(PropID << 16 | PropType)). That leaves one guarded read path. I keep the comment that explains the tag layout, because it is still true and still useful.

For example, GetFieldEx(0x001f, 0x3001) today checks the flag and asks the native side for 0x3001001f. Afterwards it reaches the same GetProperty call with the same tag through GetField(uint). With no book open it returns null as before.

The two DeleteEntry overloads repeat the same pattern. The one taking an id selects the entry and then carries its own copy of the "DeleteCurrentEntry() == 0" success test. The parameterless one has the guard and the same test. I will have the id overload select the entry and then return DeleteEntry(). The comment about 0 meaning success moves to the one place where the comparison is still written. The guard runs a second time inside DeleteEntry(), but the outer guard has already passed by then, so it changes nothing. The comment before SelectEntry still holds, because the cursor moves before the deletion.

The native memory handling is the untidiest part. OpenWab allocates the block and then frees it in two places. One is the catch clause, under an "if(pWab != null)" test, followed by a rethrow. The other is after Open returns null, followed by "return false". CloseWab has a third FreeHGlobal call. The try expression also guards against pWab being null, but Marshal.AllocHGlobal throws OutOfMemoryException on failure rather than returning a zero pointer. So that test and the conditional expression around Open are dead.

I will add one private static helper that returns a CWAB block to the unmanaged heap and ignores a null pointer. CloseWab will call it after Close, and OpenWab will call it once. In OpenWab I initialise WAB to null, call pWab->Open directly inside try, and release the block in a finally clause whenever WAB is still null. That single test covers both failures.

If Open throws, the assignment never happens, so WAB stays null and the block is freed. The exception then continues with its original stack trace, as the old bare throw ensured. If Open returns null, the finally frees the block and the method returns false. On success nothing is freed, and m_wab takes whatever Open returned, exactly as before.

I considered keeping the catch and only swapping in the helper, which would be the smallest step. But it would still leave two separate free paths that must agree. The finally form expresses the rule directly: the block survives only if Open produced a book. The doc comment above OpenWab already says the block is freed when Open throws or returns null, and it stays accurate.

All the remaining Marshal calls now go through a new using for System.Runtime.InteropServices instead of spelling out the namespace. This is only about readability. I checked that the import brings in nothing that clashes with the names this file uses, such as Exception, String, Convert, BitConverter, IntPtr, DBNull or Char. The import is per file, so the DataSet half of the partial class is unaffected.

SetStringProperty has the same shape on a smaller scale. It declares two locals up front, converts the HGlobal to a char pointer, casts that pointer back to IntPtr to free it, and frees only when the native call returns normally. I will keep the IntPtr and pass (char*)Hglobal.ToPointer() straight to the native call inside try. The finally frees the IntPtr itself.

The result for callers is the same boolean. The one observable difference is that the buffer is no longer leaked if SetStringProperty throws. The comment about how long the native side may hold the pointer needs a small change: the buffer is now freed when the call returns or throws.

The two conversion helpers are simplified in the same spirit. GetSafeString tests DBNull and null in two separate ifs that return the same value, and I merge them into one condition. GetSafeInteger parses inside a try and treats every exception as "use the default". Its doc comment even describes the null case as a NullReferenceException thrown and caught on purpose. I will test for null and use int.TryParse instead.

Taking the examples in the comment: null gave DefaultValue through the caught exception and now gives it because of the null test. "abc" gave DefaultValue through a FormatException and now through TryParse returning false. "2" gave 2 and still does. Text that overflows an int, such as "99999999999", used to hit OverflowException and fall back to the default. TryParse returns false for it, so the result is the same.

int.Parse(string) and the TryParse overload use the same number style and culture, so accepted input does not change. The only theoretical difference is that an exception thrown by obj.ToString() itself would no longer be swallowed. GetSafeInteger is fed from GetField, whose values are probably boxed numbers, strings or byte arrays whose ToString does not throw, so I accept that. The doc comment has to be reworded, since it would otherwise describe an exception that no longer happens.

Nothing public changes name or signature. The existing callers still compile unchanged: they construct the class, call OpenWab and CloseWab, call DeleteEntry with an id, subscribe to ProgressChange, and, in the DataSet half, call GetField, GetSafeInteger, GetSafeString, ConvertNull, EntryID and SeekRow.

A test should pin down the following. GetField(wabFields), GetField(uint) and GetFieldEx return null with no book open and the same value for equivalent tags once one is open. DeleteEntry(id) still returns false when closed. OpenWab returns false, and does not leak or double free, when the native Open yields null. GetSafeInteger gives DefaultValue for null, "abc" and an overflowing string, and the parsed value for "2".

@@ -6,7 +6,8 @@
  * the shared state most members check first, returning null, false or true, or doing nothing,
  * while no book is open.
  */
-using System; 
+using System;
+using System.Runtime.InteropServices;
 
 namespace VALSANO.Wab
 {
@@ -132,29 +133,23 @@
     /// </summary>
     private string GetSafeString(object obj)
     {
-      if(obj == System.DBNull.Value)
+      if(obj == null || obj == System.DBNull.Value)
         return String.Empty;
 
-      if(obj == null)
-        return String.Empty;
-
       return Convert.ToString(obj);
     }
 
     /// <summary>
-    /// A null obj throws NullReferenceException inside the try and, like unparsable text such as
-    /// "abc", yields DefaultValue; "2" yields 2.
+    /// A null obj, like text that does not parse as an int such as "abc" or a value too large for
+    /// an int, yields DefaultValue; "2" yields 2.
     /// </summary>
     private int GetSafeInteger(object obj, int DefaultValue)
     {
-      try
-      {
-        return int.Parse(obj.ToString());
-      }
-      catch(Exception)
-      {
-        return DefaultValue;
-      }
+      int Value;
+      if(obj != null && int.TryParse(obj.ToString(), out Value))
+        return Value;
+
+      return DefaultValue;
     }
 
     /// <summary>
@@ -189,31 +184,30 @@
     /// </summary>
     public bool OpenWab(System.String Filename)
     {      
-      CWAB* WAB;
-      CWAB* pWab; 
+      CWAB* WAB = null;
+      CWAB* pWab;
 
       // Frees the native block of any earlier book before a new one is allocated, so reopening
       // does not leak.
       CloseWab();
-      pWab = (CWAB*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(CWAB)).ToPointer();
+      // AllocHGlobal throws on failure rather than returning a null pointer.
+      pWab = (CWAB*)Marshal.AllocHGlobal(sizeof(CWAB)).ToPointer();
       
       try
       {
-        WAB = (pWab != null)? pWab->Open(Filename): null;
-      }
-      catch(Exception)
-      {
-        if(pWab != null)
-          System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pWab);
-
-        // A bare throw keeps the native exception's original stack trace after the block is freed.
-        throw;
+        WAB = pWab->Open(Filename);
+      }
+      finally
+      {
+        // The block survives only when Open produced a book. If Open threw, WAB is still null, the
+        // block is freed here and the exception propagates with its original stack trace; if Open
+        // returned null, the block is freed here and false follows.
+        if(WAB == null)
+          FreeWabBlock(pWab);
       }
       if(WAB == null)
-      {
-        System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pWab);
         return false;
-      }
+
       m_wab = WAB;
       m_RecordCount = WAB->GetRecordCount();
       m_MapiInitialized = true;
@@ -228,14 +222,22 @@
       {
         CWAB* WAB = m_wab;
         if(WAB != null)
-        {
           WAB->Close();
-          System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)WAB);
-        }
+        FreeWabBlock(WAB);
       }
 
       m_RecordCount = 0;
       m_MapiInitialized = false;
+    }
+
+    /// <summary>
+    /// Returns a block allocated for CWAB to the unmanaged heap; a null pointer is ignored.
+    /// OpenWab and CloseWab both release the native block through here.
+    /// </summary>
+    private static void FreeWabBlock(CWAB* Block)
+    {
+      if(Block != null)
+        Marshal.FreeHGlobal((IntPtr)Block);
     }
     
     public int RecordCount
@@ -276,20 +278,14 @@
 
     public object GetField(wabFields PropertyTag)
     {
-      if(m_MapiInitialized == false)
-        return null;
-
-      return m_wab->GetProperty((uint)PropertyTag);
+      return GetField((uint)PropertyTag);
     }
     
     public object GetFieldEx(int PropType, int PropID)
     {
-      if(m_MapiInitialized == false)
-        return null;
-
       // Builds the tag the same way the wabFields values are laid out; PropID 0x3001 with PropType
       // 0x001f gives 0x3001001f, the same tag as wabf_Name_DisplayName.
-      return m_wab->GetProperty((uint)(PropID << 16 | PropType));
+      return GetField((uint)(PropID << 16 | PropType));
     }
 
     /// <summary>
@@ -329,18 +325,18 @@
       // Moves the cursor to that entry first, so the deletion acts on it rather than on the row
       // the cursor held before.
       m_wab->SelectEntry((uint)EntryID);
+      return DeleteEntry();
+    }
+    
+    public bool DeleteEntry()
+    {
+      if(m_MapiInitialized == false)
+        return false;
+
       // The native call signals success with 0.
       return m_wab->DeleteCurrentEntry() == 0;
     }
     
-    public bool DeleteEntry()
-    {
-      if(m_MapiInitialized == false)
-        return false;
-
-      return m_wab->DeleteCurrentEntry() == 0;
-    }
-    
     public void NewEntryDialog(int ParentHwnd)
     {
       if(m_MapiInitialized)
@@ -349,17 +345,18 @@
 
     public unsafe bool SetStringProperty(wabFields PropertyTag, string S)
     {
-      char* pWideChar;
-      bool Result;
-
       // Copies the string into an unmanaged UTF-16 buffer with a terminator. The buffer is freed
-      // right after the native call returns, so the native side gets the pointer only for the
-      // duration of that call.
-      IntPtr Hglobal = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(S);
-      pWideChar = (char*)Hglobal.ToPointer();
-      Result = m_wab->SetStringProperty((uint)PropertyTag, pWideChar);
-      System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pWideChar);
-      return Result;
+      // as soon as the native call returns or throws, so the native side gets the pointer only
+      // for the duration of that call.
+      IntPtr Hglobal = Marshal.StringToHGlobalUni(S);
+      try
+      {
+        return m_wab->SetStringProperty((uint)PropertyTag, (char*)Hglobal.ToPointer());
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(Hglobal);
+      }
     }
     #endregion Wapper_Code
   }
